When a plus box allows repeated awards, every single click saves a new result, restarts the point animation and plays the sound again. A user who taps quickly, or double-taps by accident, collects points several times within a fraction of a second while the "+points" animation is still running. That inflates scores and makes the feedback stutter. After an award, repeatable boxes should ignore clicks for a short time that can be set per box in the Inspector. One-time boxes should behave exactly as they do now, and a box that is disabled and enabled again should start out unlocked.

Right now `PlusClick` first activates `textPunkteGameobjectMain`. It then enters the award branch when `!firstTime || mehrmalsBenutzenMoeglich` holds. With repeats on, that condition is true on every click. Inside, the DB check `ResultSuchenByIndividualTypeId(uuid) == null || mehrmalsBenutzenMoeglich` is also always true. So each click with a `mainCanvasManager` present calls `ResultSpeichern` with `true` as the eleventh argument, fires the `StartPointAniMain` trigger, plays "PunkteErhalten" and shows the label. Nothing limits how often this happens. The class name already says points always count, so repeating is intended. Repeating at click speed is the gap.

For one-time boxes this problem does not exist. There `firstTime` and the stored result already stop a second award, and the second click lands in the else branch, which hides `textPunkteMain`. I want that path left exactly as it is. So the new lock has to apply only when `mehrmalsBenutzenMoeglich` is set. That covers both starting the lock and honouring it.

I want to honour the lock with an early return at the very top of `PlusClick`, guarded by `mehrmalsBenutzenMoeglich && vergabeGesperrt`. Folding `!vergabeGesperrt` into the existing condition looks tempting, but it is wrong. A locked click would then fall into the else branch and hide the "+points" label in the middle of the animation, which is the opposite of what I want. An early return means a locked click does nothing at all. It does not touch `textPunkteGameobjectMain`, which the award that started the lock has just activated anyway.

The lock starts right after the label is shown inside the award branch, and only when repeats are allowed and `sperrzeitSekunden > 0f`. With a zero or negative value the box behaves exactly as today, so a designer can switch the lock off per box. The duration is a public float with a `Header` in the same German style as the other Inspector fields, and it defaults to 1.5 seconds.

I considered keying the lock to the end of the point animation by looking at the animator's state. However, I only know the trigger name, not the state names or their lengths, and those probably differ between prefabs. A fixed, tunable time is more predictable. For measuring the time, a timestamp compared against `Time.time` would also work. I prefer a boolean flag that a small coroutine, `VergabeSperren`, sets and clears, because the component's lifecycle can clear a flag directly. The coroutine waits with `WaitForSeconds`, so it runs on scaled time. If the game is paused with a time scale of zero, the lock simply lasts through the pause. That seems right, since clicks during a pause should not award points either.

The lifecycle needs care. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. In either case a coroutine cut short would leave `vergabeGesperrt` stuck at true. So I add an `OnDisable` that stops `sperrCoroutine` if it is running, nulls it and clears the flag. `OnEnable` clears the flag as well. Its comment gets updated so it still says truthfully what an enable resets: icon shown, points text hidden, lock lifted.

The `using System.Collections;` import is needed for `IEnumerator`. The file header comment describes the award behaviour, so I extend it with a sentence about the lock. Otherwise it would describe a box that awards on every click, which is no longer true.

Callers keep compiling and keep their meaning. The circuits scene creates an "S5Plus" box through `PlusBox<...>` and sets `mehrmalsBenutzenMoeglich = true`. That box now gets the 1.5 second default lock, which is the requested change. No public member is renamed. `firstTime` is untouched, and the arguments passed to `ResultSpeichern` stay exactly as they are, so nothing stored in the database changes shape.

Take a repeatable box with the default 1.5 seconds and clicks at scaled times 0.0, 0.4 and 2.0. Today that gives three `ResultSpeichern` calls, three animation triggers and three sounds. With the lock, the click at 0.0 awards and locks until 1.5. The click at 0.4 returns immediately, and the click at 2.0 awards again and locks until 3.5. That makes two saves. Now take a one-time box with no stored result and two clicks 0.2 seconds apart. Today the first click awards and the second hides the label. Since the early return requires `mehrmalsBenutzenMoeglich`, and no lock is ever started for such a box, the result is identical afterwards.

Two other edge cases matter. If a repeatable box is deactivated 0.5 seconds into a lock and activated again, `OnDisable` and `OnEnable` both clear the flag, so the next click awards immediately. That matches how `OnEnable` already resets the visual state. If `mainCanvasManager` is missing, nothing is awarded, so no lock starts either, because the lock is started inside that branch.

A play-mode test should pin down four behaviours. For a repeatable box with a manager in the scene, two clicks within the lock time produce one save, and a click after the lock time produces a second save. Setting `sperrzeitSekunden` to 0 restores one save per click. A one-time box still hides `textPunkteMain` on its second click. Disabling the component during a lock and enabling it again leaves the box clickable.

@@ -3,8 +3,10 @@
  * mehrmalsBenutzenMoeglich is set. PlusClick checks firstTime and a result looked up through
  * MainCanvasManager. When the award goes through, it saves a result, triggers the point animation,
  * plays a sound if a SoundManager exists, and shows the "+points" label built in Awake from
- * AppSettings.punktePlusboxen.
+ * AppSettings.punktePlusboxen. With repeated awards allowed, every award locks the box for
+ * sperrzeitSekunden so that clicks during the point animation neither save a result nor restart it.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,15 @@
     private int pointsMain = 10;
     private MainCanvasManager mainCanvasManager;
 
+    [Header("Sperrzeit in Sekunden nach einer Vergabe, wenn mehrmals vergeben werden kann")]
+    public float sperrzeitSekunden = 1.5f;
+
+    /// <summary>
+    /// True while a repeated award is locked; clicks in this time are ignored completely.
+    /// </summary>
+    private bool vergabeGesperrt;
+    private Coroutine sperrCoroutine;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -53,13 +64,31 @@
 
     private void OnEnable()
     {
-        // Every enable resets the box to the plus icon with the points text hidden.
+        // Every enable resets the box to the plus icon with the points text hidden and lifts any lock.
         iconPlusGO.SetActive(true);
         textPunkteMain.gameObject.SetActive(false);
+        vergabeGesperrt = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so end the lock here.
+        if (sperrCoroutine != null)
+        {
+            StopCoroutine(sperrCoroutine);
+            sperrCoroutine = null;
+        }
+        vergabeGesperrt = false;
     }
 
     public void PlusClick()
     {
+        // While a repeated award is locked the click changes nothing, not even the label.
+        if (mehrmalsBenutzenMoeglich && vergabeGesperrt)
+        {
+            return;
+        }
+
         textPunkteGameobjectMain.SetActive(true);
 
         // Trace with repeats off: the first click finds firstTime false and enters; the second
@@ -91,6 +120,12 @@
                     }
 
                     textPunkteMain.gameObject.SetActive(true);
+
+                    // Nur bei mehrfacher Vergabe sperren, die einmalige Vergabe sperrt sich über firstTime
+                    if (mehrmalsBenutzenMoeglich && sperrzeitSekunden > 0f)
+                    {
+                        sperrCoroutine = StartCoroutine(VergabeSperren());
+                    }
                 }
             }
 
@@ -100,4 +135,15 @@
             textPunkteMain.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Keeps repeated awards locked for sperrzeitSekunden, measured in scaled game time.
+    /// </summary>
+    private IEnumerator VergabeSperren()
+    {
+        vergabeGesperrt = true;
+        yield return new WaitForSeconds(sperrzeitSekunden);
+        vergabeGesperrt = false;
+        sperrCoroutine = null;
+    }
 }
